Downloading a file with an expected MD5 fails when that MD5 is written in a different letter case from the one we compute locally. The file arrives intact, yet the user is told it is damaged and should be downloaded again, and another download ends the same way. An MD5 in hexadecimal means the same in either case, so both the driver download and the general file download should accept it in upper, lower or mixed case. A file whose MD5 really differs must still be refused with the same message, and downloads without an expected MD5 must keep working unchecked.

Both download methods save the received bytes to `localFilePath` and then, when `md5` is not null, compare it with what `EncriptionHelper.CalculateMd5` returns for the saved file. The comparison uses plain `==` in the catch blocks and plain `!=` in the branches for a body that is not a platform reply. Those operators on strings are ordinal, so every character has to match, including letter case. The comment in the driver download says as much: the hash must equal `md5` exactly, letter case included.

That is stricter than the data warrants. A hexadecimal digest is a number written out, and "9E10" and "9e10" are the same digits. Nothing in the signature tells a caller that `md5` has to be in the form `CalculateMd5` happens to produce, and the upload side of this class does not keep to one form: `UploadFile` upper-cases the check code before sending it. A caller that hands back the value the platform holds for such a file probably passes upper case, and if the local helper returns lower case, a good file is rejected every time. Downloading again cannot help, because the bytes were never the problem.

Take an empty file, whose MD5 is d41d8cd98f00b204e9800998ecf8427e, and suppose `CalculateMd5` returns it in lower case. An empty body goes to the branch for replies that are not a platform envelope. With `md5` given as D41D8CD98F00B204E9800998ECF8427E, the present `!=` is true and the method throws the damaged-file exception. With a comparison that ignores case the two are equal, the check passes and the method returns normally. The catch branch, where a body that cannot be deserialized as JSON ends up, gives the same wrong answer today through its `==` and needs the same correction.

A real mismatch has to stay a mismatch. If the expected value is D41D8CD98F00B204E9800998ECF8427F for that same empty file, the last digit differs, and both the present and the new comparison reach the exception with the text 文件已损坏，请重新下载！. Ignoring case loses no ability to detect damage, since no two different digests differ only in the case of their letters.

I could upper-case both sides at each comparison, but the rule is written out four times in two shapes, one nested and one as a single condition, and that is four chances to miss one. I prefer one small private method that takes the path and the expected value, returns quietly when the file is acceptable and throws when it is not. Each of the four places then calls it straight after `SaveAs`, and the `return` that follows stays where it is. For the comparison itself I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`, which does not depend on the user's culture and needs no converted copies of the strings.

Changing `CalculateMd5` to return a fixed case is the other route, and I reject it. It would still fail for a caller who passes the opposite case, and it could alter check codes that are sent during uploads, which is something the platform may rely on. The correction belongs on the receiving side, where two spellings of one value meet.

The remaining edges keep their meaning. A null `md5` returns before any hash is computed, so an unchecked download is still accepted. An empty string is not null, so it is still compared and still refused. I do not trim whitespace or strip separators, because that would be guessing at formats nobody has asked for. A file that fails the check still remains on disk, as now, since removing it is a separate decision. The comments in the driver download that insist on exact case have to go, and the new method carries the rule instead.

A test should cover both download methods and, in each, both kinds of body: one that is not JSON and one that is empty or JSON without a meta block. For each it should pass the correct digest in upper case and in lower case and expect no exception, then a digest with one digit changed and expect the damaged-file message, and finally null and expect the file to be saved. Checking only one case would prove little, because that one may already match what `CalculateMd5` returns.

@@ -544,15 +544,8 @@
                 } catch (Exception) {
                     // 返回值会被Newtonsoft序列化失败，也写成文件。
                     response.SaveAs(localFilePath);
-                    // With md5 given, the saved file's hash must equal it exactly, letter case
-                    // included; on a mismatch the written file stays on disk and the method
-                    // throws.
-                    if (md5 != null) {
-                        if (md5 == EncriptionHelper.CalculateMd5(localFilePath)) {
-                            return;
-                        }
-                        throw new Exception("文件已损坏，请重新下载！");
-                    }
+                    // On a mismatch the written file stays on disk and the method throws.
+                    CheckDownloadedFile(localFilePath, md5);
                     return;
 
                 }
@@ -579,11 +572,8 @@
                 } else {
                     // 返回值不是平台应答（空内容、null或没有meta的JSON），也写成文件。
                     response.SaveAs(localFilePath);
-                    // Same hash check as in the catch block, written as one condition; with md5
-                    // null the file is accepted unchecked.
-                    if (md5 != null && md5 != EncriptionHelper.CalculateMd5(localFilePath)) {
-                        throw new Exception("文件已损坏，请重新下载！");
-                    }
+                    // Same hash check as in the catch block.
+                    CheckDownloadedFile(localFilePath, md5);
                     return;
                 }
             } while (retry > 0);
@@ -700,12 +690,7 @@
                 } catch (Exception) {
                     // 返回值会被Newtonsoft序列化失败，也写成文件。
                     response.SaveAs(localFilePath);
-                    if (md5 != null) {
-                        if (md5 == EncriptionHelper.CalculateMd5(localFilePath)) {
-                            return;
-                        }
-                        throw new Exception("文件已损坏，请重新下载！");
-                    }
+                    CheckDownloadedFile(localFilePath, md5);
                     return;
 
                 }
@@ -728,14 +713,27 @@
                 } else {
                     // 返回值不是平台应答（空内容、null或没有meta的JSON），也写成文件。
                     response.SaveAs(localFilePath);
-                    if (md5 != null && md5 != EncriptionHelper.CalculateMd5(localFilePath)) {
-                        throw new Exception("文件已损坏，请重新下载！");
-                    }
+                    CheckDownloadedFile(localFilePath, md5);
                     return;
                 }
             } while (retry > 0);
 
             throw new Exception("网络超时");
+        }
+
+        /// <summary>
+        /// Throws when the saved file's MD5 differs from md5; with md5 null the file is accepted
+        /// unchecked. Letter case is ignored because both spellings are the same hash, and
+        /// UploadFile sends the upper-cased one.
+        /// </summary>
+        private static void CheckDownloadedFile(String localFilePath, String md5) {
+            if (md5 == null) {
+                return;
+            }
+            var localMd5 = EncriptionHelper.CalculateMd5(localFilePath);
+            if (!String.Equals(md5, localMd5, StringComparison.OrdinalIgnoreCase)) {
+                throw new Exception("文件已损坏，请重新下载！");
+            }
         }
 
         // 主查询协议列表
